The options screen can only be left through "Save and close". Anyone who opens it just to look, or who changes their mind, has to save whatever the sliders currently show. The sound volume slider also changes the game's volume live while it moves, so there is no way to back out of that change. Please add a way to close the options screen without saving. It should put the sliders and the live sound volume back to the values they had when the screen opened. It should not touch or send the settings preset, and it should return to the main menu like the save button does. Panels that have no cancel button assigned must keep working.

Today the panel wires a single click handler, `SaveAndCloseButtonClicked`, onto `SaveAndCloseButton`. That handler always runs `WriteSettings`, which writes all four slider positions into `CurrentPreset` and calls `SendSettings`, before showing "MainMenuPanel" and hiding. The sound slider's `OnSliderValueChange` callback calls `GameManager.SoundManager.SetCommonFxVolume` on every move. So a user who drags the volume down and then wants to leave cannot undo it. The only way out stores and sends the new volume along with every other slider.

I want a second button that discards changes. It belongs next to `SaveAndCloseButton` as a public `UiMenuButton` field, because buttons on this panel are assigned in the inspector. Panel prefabs that already exist have no such button yet. If `UIEventListener.Get(CancelButton.gameObject)` ran unguarded, it would throw in `Init` before the sliders are even created. So I register the click only when the field is set. Panels without a cancel button then behave exactly as they do now.

The values to return to already sit in the private fields that `InitSettings` fills. `_soundVolumeValue` holds the preset volume, and `_controlSensivityValue` holds the slider position, which is the preset value divided by 4. `_waterQualityValue` holds the stored integer. `_videoQualityValue` is read back from the slider after the division by `QualitySettings.names.Length - 2`. A restore method can put each slider back from these fields with the same conversions `InitSettings` uses. It then calls `SetCommonFxVolume(_soundVolumeValue)` directly, so the live volume is undone even if setting the scroll bar value does not raise the slider callback. If it does raise it, the volume is just set twice to the same number. Video quality needs no re-application. Slider moves never call `SetQualityLevel`, and the level applied on open is still in effect. Water quality and sensitivity never reach the game before a save, so moving their sliders back is enough.

I considered re-running `InitSettings` instead of writing a restore method. It rereads the preset and already contains the conversions. But it also calls `SetQualityLevel` again, and it would silently depend on the preset never having been changed elsewhere between open and cancel. Restoring from the fields keeps cancel a pure undo of what this panel did.

One gap affects the restore. `WriteSettings` updates `_videoQualityValue` and `_waterQualityValue` to what it saves, but not `_soundVolumeValue` or `_controlSensivityValue`. If the panel object is reused after a save, a later cancel would jump the volume back to the value from before that save. So `WriteSettings` stores the saved slider positions into those two fields first and writes the preset from them. The values it writes are the same as today: the raw volume position, and the sensitivity position multiplied by 4f. The stored format and the data sent by `SendSettings` do not change.

Two examples. Say the preset volume is 0.8 and the user drags it to 0.3. Today the game plays at 0.3 and the only exit saves 0.3. With cancel, the slider returns to 0.8, `SetCommonFxVolume(0.8)` runs, and neither `CurrentPreset` nor `SendSettings` is touched. Now say the preset sensitivity is 2. The slider opens at 0.5, the user drags it to 1, then cancels. The slider goes back to 0.5 and the preset keeps 2. Had they saved instead, the preset would get 4, as it does now, and `_controlSensivityValue` would become 1 for any later cancel.

Edge cases are mostly about step snapping. The video slider has `Length - 1` steps and the water slider has 2. The restored positions are the same fractions `InitSettings` produced, so they sit on valid steps. The header comment says sound volume applies live and the other values reach the preset only on save. Both stay true, but I add a sentence saying that closing without saving undoes the live volume change.

A test should pin down four things. Cancelling after moving the volume restores the original volume on the sound manager. Cancelling leaves `CurrentPreset` unchanged and never calls `SendSettings`. Saving and then cancelling on the same panel returns to the saved values, not the original ones. A panel with no cancel button assigned still initialises and saves normally.

@@ -3,6 +3,8 @@
  * from the current settings preset. On save it writes the slider positions back into that preset,
  * sends it and returns to the main menu. Sound volume is applied live as its slider moves, and
  * video quality is applied on open and on save. The other values reach the preset only on save.
+ * An optional cancel button closes the panel without saving, moving the sliders back and undoing
+ * the live volume change.
  * Init needs a "GameManager" entry in its parameters, because InitSettings and the volume callback
  * read the inherited GameManager field.
  */
@@ -18,6 +20,7 @@
     {
         public UIGrid CommonGrid;
         public UiMenuButton SaveAndCloseButton;
+        public UiMenuButton CancelButton;
         private UiMenuSlider _videoQuality;
         private UiMenuSlider _soundVolume;
         private UiMenuSlider _controlSensivity;
@@ -33,6 +36,11 @@
             base.Init(param);
 
             UIEventListener.Get(SaveAndCloseButton.gameObject).onClick = SaveAndCloseButtonClicked;
+            // The cancel button is optional so panels without one keep working.
+            if (CancelButton != null)
+            {
+                UIEventListener.Get(CancelButton.gameObject).onClick = CancelButtonClicked;
+            }
             _videoQuality = GameResourcesManager.AddChildFromReference(CommonGrid.gameObject,"SettingsScrollBar").GetComponent<UiMenuSlider>();
             // With N quality levels the slider gets N-1 steps and MaxLevel N-2, so 6 levels give
             // positions 0, 0.25 … 1 and levels 0–4.
@@ -92,8 +100,11 @@
             //Запись настроек
             var settings = GameManager.DataManager.SettingsManager;
             settings.CurrentPreset.GraphicsQuality = _videoQualityValue;
-            settings.CurrentPreset.SoundVolume = _soundVolume.ScrollBar.value;
-            settings.CurrentPreset.ControlSensivity = _controlSensivity.ScrollBar.value * 4f;
+            // Keeps the saved positions so a later cancel returns to them, not to the values on open.
+            _soundVolumeValue = _soundVolume.ScrollBar.value;
+            _controlSensivityValue = _controlSensivity.ScrollBar.value;
+            settings.CurrentPreset.SoundVolume = _soundVolumeValue;
+            settings.CurrentPreset.ControlSensivity = _controlSensivityValue * 4f;
             settings.CurrentPreset.WaterQuality = _waterQualityValue;
             settings.SendSettings();
         }
@@ -104,5 +115,23 @@
             ShowPanel("MainMenuPanel");
             Hide();
         }
+
+        private void RestoreSettings()
+        {
+            // Puts the sliders back where InitSettings or the last save left them, with the same
+            // conversions. Only the sound volume was applied live, so only it is undone in the game.
+            _videoQuality.ScrollBar.value = (float)_videoQualityValue / (UnityEngine.QualitySettings.names.Length - 2);
+            _soundVolume.ScrollBar.value = _soundVolumeValue;
+            _controlSensivity.ScrollBar.value = _controlSensivityValue;
+            _waterQuality.ScrollBar.value = _waterQualityValue;
+            GameManager.SoundManager.SetCommonFxVolume(_soundVolumeValue);
+        }
+
+        private void CancelButtonClicked(GameObject go)
+        {
+            RestoreSettings();
+            ShowPanel("MainMenuPanel");
+            Hide();
+        }
     }
 }
